TemporarySuppressResetRobot is meant to be temporary, but nothing ends the suppression: whoever turns it on must remember the earlier value and put it back, also when the work in between fails. If that is missed, the robot reset stays suppressed. Scheduler settings should offer a way to suppress the reset for a bounded piece of work, with the earlier value restored reliably afterwards. Setting the flag directly must keep working.

TemporarySuppressResetRobot is a plain Boolean with a public getter and setter. The name promises something short-lived, yet the property only stores what it is given. A caller who wants suppression for a while has to read the old value, write true, do the work and write the old value back, with a try/finally around it to be safe. Nothing in the property helps with that, and a forgotten step leaves a flag that looks like a deliberate setting.

Two inputs show the gap. Say the flag is false, a caller sets it to true and the work throws before the line that sets it back: today the flag stays true. With a scope in a using statement it is false again once the exception leaves the block. Now say the flag is already true because an outer piece of work suppresses the reset, and an inner one finishes by simply writing false: today the outer suppression is lost halfway. With the scope the inner one records true and restores true, and only the outer one returns the flag to what it finds at its own start.

I want a method on SchedulerSettings, SuppressResetRobot, that returns an IDisposable. The other obvious route is a counter behind the property, but then the setter needs a meaning while the count is above zero, and a direct assignment could stop doing what it does now. Keeping the auto-property and remembering the previous value in the scope leaves direct reads and writes exactly as they are. The scope can be a private nested class, since callers only need IDisposable, and System is the only namespace it needs.

Disposal needs some care. A second Dispose on the same scope must not write again, because somebody may have changed the flag in the meantime, so the scope drops its reference to the settings after the first restore and does nothing from then on. Nested scopes work when they close in reverse order, which using statements ensure; closing them out of order can restore a stale value, and I accept that rather than add bookkeeping. A direct assignment inside the block is likewise overwritten at the end, which follows from restoring the earlier value. There is no locking, so overlapping use from several threads is not covered.

The method sits on the class and not on ISchedulerSettings, because extending the interface would oblige every other implementer to follow. Code that holds the settings through the interface, as the lock and role manager tests do with the default settings, compiles as before but needs the concrete type to open a scope. Tests should pin down that the flag is true inside the block, that false and true starting values are each restored, that restoration also happens when the block throws, and that a repeated Dispose leaves a later assignment alone.

@@ -38,6 +38,18 @@
         ///   <c>true</c> if [suppress automatic reset]; otherwise, <c>false</c>.
         /// </value>
         public Boolean TemporarySuppressResetRobot { get; set; }
+        /// <summary>
+        /// Suppresses the automatic reset until the returned scope is disposed. Disposing puts
+        /// <see cref="TemporarySuppressResetRobot"/> back to the value it had before this call,
+        /// so nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <returns>The scope that ends the suppression when it is disposed.</returns>
+        public IDisposable SuppressResetRobot()
+        {
+            var suppression = new ResetRobotSuppression(this);
+            TemporarySuppressResetRobot = true;
+            return suppression;
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [automatic reset on abort].
         /// </summary>
@@ -119,5 +131,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Remembers the suppression flag of the settings and restores it once on disposal.
+        /// </summary>
+        private sealed class ResetRobotSuppression : IDisposable
+        {
+            private readonly Boolean previousValue;
+            private SchedulerSettings settings;
+
+            public ResetRobotSuppression(SchedulerSettings settings)
+            {
+                this.settings = settings;
+                previousValue = settings.TemporarySuppressResetRobot;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a value that was set after the first one.
+                if (settings == null)
+                {
+                    return;
+                }
+                settings.TemporarySuppressResetRobot = previousValue;
+                settings = null;
+            }
+        }
     }
 }
